The tests for the boolean expression converter cannot tell an invalid input from an expression that is simply false, because the test subclass returns Collapsed for both. If the converter evaluated bad input to false instead of reporting an error, every invalid-data test that expects a return value would still pass. The error outcome should be distinct from the true and false outcomes, and those tests should expect it, with names and comments that say so. They should also cover invalid input whose values are all false, and missing values combined with a valid operator. Invalid operators must still throw ArgumentException.

The constructor of TestingBooleanExpressionConverterTest sets OnErrorReturnValue and FalsyExpressionReturnValue to the same value, Visibility.Collapsed. Only TrulyExpressionReturnValue differs, with Visibility.Visible. The class summary admits the consequence: a Collapsed result cannot tell an error from a false expression. For a fixture whose job is to pin down what the converter decides, that is a defect, because two of its three outcomes look the same to every assertion.

The tests that suffer are the ones for invalid data that expect a return value. There are six of them: null values, empty values, a single value, a null parameter, a parameter that is not a string, and an empty string. Each ends in VerifyThatReturnValueIs(Visibility.Collapsed), and each is meant to show that the converter takes its error path. What they show today is only that the result is not Visible and that no exception is thrown.

Take the call with an empty array and a null parameter. If the converter takes the error path, the result is Collapsed and the test passes. If the converter instead treated an empty list as an expression that evaluates to false, the result would also be Collapsed and the test would pass just the same. With Hidden as the error value, the first behaviour gives Hidden and the second gives Collapsed, so an assertion on Hidden accepts only the first.

Visibility has exactly three members, Visible, Hidden and Collapsed, and the converter has exactly three outcomes. Collapsed for false and Visible for true are already in place, so Hidden is the only member left for the error. Visible would be a poor error value anyway, because it would make an error look like a true expression. So the central fix is one assignment in the constructor, and the expectations follow from it.

I considered deriving the fixture from BooleanExpressionConverter with another type argument, such as an int or a string, so that the outcomes could be arbitrary markers. That would reach into every assertion, since VerifyThatReturnValueIs is called with Visibility values throughout these tests. It would gain nothing, because the enum already offers enough distinct values. A second subclass used only for the error tests would also work, but then the tests for false expressions would still run against a fixture in which false and error coincide.

That last point matters because the ambiguity works in both directions. A valid expression that should be false can also pass today when the converter wrongly reports an error for it. Once the error value is Hidden, every test that expects Collapsed for a valid expression becomes stricter without any change to its own lines. The header says that the other groups cover parsing, single operators and two-operator chains, so their Collapsed expectations probably stay correct as they stand.

Distinct outcomes alone leave another gap. The tests for a single value and for the three kinds of bad parameter all pass true values. With true inputs, a converter that ignored the problem and evaluated the values would probably return Visible, which the present assertions already reject. With false inputs it would return Collapsed, which the present fixture could not separate from an error. So I want the same four situations with values that are all false, now that the result can be read unambiguously.

For example, new object[] {false, false} with a null parameter gives Collapsed on the present fixture, whether the converter reports an error or falls through to a false expression. On the new fixture the error path gives Hidden and the fall-through gives Collapsed. The assertion on Hidden therefore pins down that a missing operator is an error whatever the values are.

The null and empty values tests have a related weakness: both also pass null as the parameter. Two things are wrong with the input at once, so a check on the parameter alone could produce the error result, and a missing check on the values would go unnoticed. I add one case for null values and one for an empty array, each with the valid operator string "And". In those two cases the values are the only fault.

The renamed expectations need matching method names. The six existing methods end in Then_ReturnValue_Is_Collapsed, which would contradict an assertion on Hidden, so they end in Then_ReturnValue_Is_Hidden instead. Test methods are found through their TestMethod attribute, so other code is unlikely to depend on the names. A saved test list or filter that selects them by full name would have to be updated, and that is worth checking.

Several comments become false as well. The header says that the subclass returns Collapsed for a false or erroneous expression and that invalid input yields Collapsed, and the class summary explains the ambiguity that goes away. In the tests for the unknown operator "FOO" and for two values with "And,Or", the comments contrast the exception with a fallback to Collapsed. That fallback is now Hidden, so those two comments have to change, while the calls and the expected ArgumentException stay exactly as they are.

I keep the boundary between the error value and the exception where it is. A missing or unusable parameter gives the error value, whereas an unknown operator or one operator too many throws. I add no new exception cases, because the behaviour for other mismatches, such as too few operators, is not settled by these lines and would be a guess about the converter.

The main risk is that the converter does not really use OnErrorReturnValue in all of these situations. The existing comment for null values says that they take the error path, and the property name suggests the same for the others, but the converter's own code still has to be checked against each case. If one of them turns out to return the false value, the failing test exposes precisely the confusion that the old fixture hid. The right response would then be to look at the converter and not to loosen the expectation.

Nothing outside the tests is affected. The subclass sets its outcomes only for itself, so converters that other code derives from BooleanExpressionConverter keep whatever values they choose. After the change the tests pin down three separate facts: true gives Visible, false gives Collapsed, and invalid input that does not throw gives Hidden, both when the values are true and when they are false.

@@ -1,11 +1,11 @@
 /*
  * Tests a boolean expression converter that combines bool values with comma-separated And/Or
  * operators given as the parameter and returns a Visibility. A subclass fixes the outcomes to
- * Visible for a true expression and Collapsed for a false or erroneous one, and exposes Convert
- * for direct calls. Each test calls InvokeConvert, which stores the result in a field, and then
- * VerifyThatReturnValueIs reads it, so the two must run in that order. Invalid input either yields
- * Collapsed or throws ArgumentException; the other groups cover parsing, single operators and
- * two-operator chains.
+ * Visible for a true expression, Collapsed for a false one and Hidden for an erroneous one, and
+ * exposes Convert for direct calls. Each test calls InvokeConvert, which stores the result in a
+ * field, and then VerifyThatReturnValueIs reads it, so the two must run in that order. Invalid
+ * input either yields Hidden or throws ArgumentException; the other groups cover parsing, single
+ * operators and two-operator chains.
  */
 namespace Torderel.DocumentViewer.Controls.Test
 {
@@ -15,14 +15,15 @@
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
     /// <summary>
-    /// Sets the three results the base converter picks from; since error and false both give
-    /// Collapsed, a Collapsed result cannot tell those two cases apart.
+    /// Sets the three results the base converter picks from. Each outcome has its own value, so
+    /// a test can tell an error (Hidden) from an expression that is false (Collapsed). Keep the
+    /// three values distinct, otherwise the tests for invalid data lose their meaning.
     /// </summary>
     public class TestingBooleanExpressionConverterTest : BooleanExpressionConverter<Visibility>
     {
         public TestingBooleanExpressionConverterTest()
         {
-            OnErrorReturnValue = Visibility.Collapsed;
+            OnErrorReturnValue = Visibility.Hidden;
             FalsyExpressionReturnValue = Visibility.Collapsed;
             TrulyExpressionReturnValue = Visibility.Visible;
         }
@@ -63,52 +64,102 @@
         #region Test given invalid data
 
         [TestMethod, TestCategory("GatedCheckin")]
-        public void Convert___Given_Values_Is_Null___Then_ReturnValue_Is_Collapsed()
-        {
-            // A null values array takes the error path and gives Collapsed, not an exception.
+        public void Convert___Given_Values_Is_Null___Then_ReturnValue_Is_Hidden()
+        {
+            // A null values array takes the error path and gives Hidden, not an exception.
             InvokeConvert(null, null);
-            VerifyThatReturnValueIs(Visibility.Collapsed);
-        }
-
-        [TestMethod, TestCategory("GatedCheckin")]
-        public void Convert___Given_Values_Is_Empty___Then_ReturnValue_Is_Collapsed()
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_Values_Is_Null_And_Operator_Is_Valid___Then_ReturnValue_Is_Hidden()
+        {
+            // The operator string is fine here, so the null values array is the only possible
+            // reason for the error.
+            InvokeConvert(null, "And");
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_Values_Is_Empty___Then_ReturnValue_Is_Hidden()
         {
             // Turning an empty list into an array gives a zero-length values array, unlike the
-            // null case above.
+            // null cases above.
             InvokeConvert(new List<object>().ToArray(), null);
-            VerifyThatReturnValueIs(Visibility.Collapsed);
-        }
-
-        [TestMethod, TestCategory("GatedCheckin")]
-        public void Convert___Given_Less_Than_Two_Values___Then_ReturnValue_Is_Collapsed()
-        {
-            // One value with one operator still gives Collapsed instead of an exception, unlike
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_Values_Is_Empty_And_Operator_Is_Valid___Then_ReturnValue_Is_Hidden()
+        {
+            // An empty values array is an error of its own and must not count as a false
+            // expression, which would give Collapsed.
+            InvokeConvert(new List<object>().ToArray(), "And");
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_Less_Than_Two_Values___Then_ReturnValue_Is_Hidden()
+        {
+            // One value with one operator still gives Hidden instead of an exception, unlike
             // the operator count mismatches further down.
             InvokeConvert(new object[] {true}, "And");
-            VerifyThatReturnValueIs(Visibility.Collapsed);
-        }
-
-        [TestMethod, TestCategory("GatedCheckin")]
-        public void Convert___Given_Parameter_Is_Null___Then_ReturnValue_Is_Collapsed()
-        {
-            // Two valid values with no operator string still give Collapsed rather than throwing.
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_Single_False_Value___Then_ReturnValue_Is_Hidden()
+        {
+            // A single false value must be reported as an error and not be passed through as the
+            // result of the expression, which would give Collapsed.
+            InvokeConvert(new object[] {false}, "And");
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_Parameter_Is_Null___Then_ReturnValue_Is_Hidden()
+        {
+            // Two valid values with no operator string still give Hidden rather than throwing.
             InvokeConvert(new object[] {true, true}, null);
-            VerifyThatReturnValueIs(Visibility.Collapsed);
-        }
-
-        [TestMethod, TestCategory("GatedCheckin")]
-        public void Convert___Given_Parameter_Is_Not_A_String___Then_ReturnValue_Is_Collapsed()
-        {
-            // A parameter that is not a string, such as an int, is not parsed and gives Collapsed.
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_False_Values_And_Parameter_Is_Null___Then_ReturnValue_Is_Hidden()
+        {
+            // The missing operator string is an error even if every value is false; Collapsed
+            // would mean that the values were evaluated anyway.
+            InvokeConvert(new object[] {false, false}, null);
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_Parameter_Is_Not_A_String___Then_ReturnValue_Is_Hidden()
+        {
+            // A parameter that is not a string, such as an int, is not parsed and gives Hidden.
             InvokeConvert(new object[] {true, true}, 42);
-            VerifyThatReturnValueIs(Visibility.Collapsed);
-        }
-
-        [TestMethod, TestCategory("GatedCheckin")]
-        public void Convert___Given_Parameter_Is_Empty_String___Then_ReturnValue_Is_Collapsed()
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_False_Values_And_Parameter_Is_Not_A_String___Then_ReturnValue_Is_Hidden()
+        {
+            InvokeConvert(new object[] {false, false}, 42);
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_Parameter_Is_Empty_String___Then_ReturnValue_Is_Hidden()
         {
             InvokeConvert(new object[] {true, true}, string.Empty);
-            VerifyThatReturnValueIs(Visibility.Collapsed);
+            VerifyThatReturnValueIs(Visibility.Hidden);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void Convert___Given_False_Values_And_Parameter_Is_Empty_String___Then_ReturnValue_Is_Hidden()
+        {
+            InvokeConvert(new object[] {false, false}, string.Empty);
+            VerifyThatReturnValueIs(Visibility.Hidden);
         }
 
         [ExpectedException(typeof(System.ArgumentException))]
@@ -125,7 +176,7 @@
         public void Convert___Given_Invalid_Operator_String____Then_ArgumentException_Is_Thrown()
         {
             // An unknown operator name throws ArgumentException, while a missing or empty
-            // parameter above only gives Collapsed.
+            // parameter above only gives Hidden.
             InvokeConvert(new object[] {true, true}, "FOO");
         }
 
@@ -134,7 +185,7 @@
         public void Convert___Given_2_Values_2_Operators___Then_ArgumentException_Is_Thrown()
         {
             // Two values take exactly one operator; a second operator makes the count wrong and
-            // must throw rather than fall back to Collapsed.
+            // must throw rather than fall back to the error value Hidden.
             InvokeConvert(new object[] {true, true}, "And,Or");
         }
 
